TappedAction does not cope well with card values it cannot play. A tapped motion that has no reaction is accepted as valid: the marionette only idles and nothing reports the bad value. A card whose tapped motion is the hand wave, but whose wave id names no known arm, strikes whatever pose happens to be the default. Please have motions without a reaction handled as undefined motions, like any other unknown id, and have a wave without a known arm logged as an error and answered with the ordinary gaze. Valid cards must react exactly as they do now.

TappedAction has two sources of truth for what a tap can do. Its table is filled from every value of TappedMotion, while the real knowledge sits in the switch inside Execute, which names GazeAndDash, GazeOnly and WaveHand. The table therefore claims that every named motion is playable, and nothing checks the claim against the switch.

That gap matters because the table is what decides whether an id is known. The header says that Act clears the queue and idles when an id has no entry, and otherwise hands the entry to Execute. A TappedMotion the switch does not name does have an entry, so it reaches Execute, matches no case and falls through to the closing idling child. The comment there even says so. From the outside that looks like a marionette ignoring the player, with no hint that the card value is wrong.

Take a member with the value 9 that has no case, as an example. Today the table holds 9, Execute queues only MarionetteChildIdling, and whatever was queued before stays in front of it. With a table that holds only playable motions, 9 is missing, so Act takes its route for undefined ids: the queue is cleared, idling is queued and the id is logged. Whether such a member exists right now still has to be checked in the enum, but the next motion someone declares and forgets to wire up would fall into the same hole.

The second weakness is in WaveHand. It reads a separate action id from the card, the one for Demeanor.WaveHand, and looks it up in a map with entries for 1, 2 and 3. The result of TryGetValue is ignored, so any other id leaves pose at default(CaptainUnitBody.Pose), and that pose is played with the IslandTapped voice. The default of an enum is simply whichever member is zero. Nobody chose it as an answer to a tap.

For the first problem I could put a default label in the switch that logs. That still leaves the enum-driven table and the switch side by side, and it would need its own copy of the clearing and idling that Act already does for missing ids. It is better for the table to be the single list: each playable motion id maps straight to the method that plays it. Then a motion is either listed with a reaction or not known at all, and the existing undefined route does the rest.

That makes the table's value type a delegate, so TappedAction derives from SpecificDemeanor<TappedReaction> instead of SpecificDemeanor<TappedMotion>. I declare TappedReaction as a small named delegate because it appears in the signature of a public class, and a name says more there than a generic one. It has to be public for the same reason. The generic base already lets each subclass choose its parameter type, and SimpleDemeanor uses it with SimpleDemeanorParameter, so the base needs no change and that class is not affected.

The known caller creates a TappedAction and calls Act on it with its accessor, and that keeps compiling. Code that treats a TappedAction specifically as a SpecificDemeanor<TappedMotion>, or that overrides its Execute, would break. I think that is unlikely for a leaf class like this one, but a search for it is worth doing before merging.

With the reactions listed in a static initializer, the methods they point to have to be static as well. None of them uses instance state, so GazeAndDash, GazeOnly and WaveHand can become static without touching how they work. The lazy null check on the table goes away too, since three fixed entries are cheap to build once. The explicit list also removes a trap that the current comment admits: two enum members sharing a value make Add throw. The three motions I list are already separate case labels in one switch, so their values are bound to differ.

For the wave I considered sending an unknown arm down the same idle route as an undefined motion. But here the card does say that the marionette reacts to taps, and only the detail of which arm is bad. Idling would throw away a reaction that is mostly well defined. Picking one of the three waves would hide the error behind something that looks intended. The gaze is the plainest reaction this class has, it suits any marionette, and it still carries the tapped voice, so the player gets an answer while the log carries the complaint.

Concretely, a card with a WaveHand id of 2 gets WaveHandLeft today and gets the same single child afterwards, followed by idling. A card with a WaveHand id of 0 gets the default pose with the voice today. Afterwards it logs "undefined motion: WaveHand - 0", queues the turning gaze and then the voiced gaze, and ends with idling. I log this as an error and not as a warning, since a card that asks for a wave without saying which arm is bad data. Zero gets no special treatment for that reason.

The voiced gaze in GazeOnly and the wave child are the same construction with a different pose: turn to the player with false, and play IslandTapped with true. I pull that into one method, EnqueueVoicedPose, which takes the pose. The fallback is then plainly GazeOnly followed by an early return, and the voiced child is described in one place for both reactions. The wave poses move into a static map next to the reactions, which also stops a dictionary from being built on every wave.

Execute shrinks to calling the reaction and queuing the idling child. I keep the idling there and not in the reactions, because it is what guarantees that a reaction never leaves the queue without an ending. The early return in WaveHand only leaves WaveHand, so the fallback still ends in idling, exactly once. GazeAndDash keeps calling GazeOnly first, so its order does not move either.

A few words in the file become untrue and have to follow. The header says that the table is built from every TappedMotion value, and the comment on the closing idling child speaks of motions the switch does not list. Once Enum.GetValues is gone I see no remaining need for the System import, so that goes as well. The comment on the reactions should tell the next person that leaving a motion out is what gets it reported, so that nobody lists one with an empty reaction just to fill the table.

Tests would need a fake accessor that records what is queued and cleared. I would pin the child sequence for WaveHand ids 1, 2 and 3, each one tapping child and then idling. For an id such as 0 or 4 I would expect the error, two tapping children and one idling child. A tapped id outside the listed motions should clear the queue and leave idling alone. Finally, GazeOnly should still queue its two children in the same order, since its second child now comes from the shared method.

@@ -1,10 +1,10 @@
 /*
  * Maps a card's action id for a demeanor to a table entry and turns it into queued marionette
  * children. Act reads the id from CardId. If the id is zero or has no entry, Act clears the queue
- * and idles; otherwise it hands the entry to the subclass's Execute. TappedAction builds its table
- * from every TappedMotion value and queues tapping-self, moving and idling children.
+ * and idles; otherwise it hands the entry to the subclass's Execute. TappedAction lists a reaction
+ * for each tapped motion it can play and queues tapping-self, moving and idling children; a wave
+ * whose id names no known arm is answered with the gaze instead.
  */
-using System;
 using Belretec.Card;
 using UnityEngine;
 using Belretec.Island.Marionettes;
@@ -61,45 +61,46 @@
 		protected abstract void Execute(IMarionetteAccessor marionetteAccessor, TPrameter parameter);
 	}
 
-	public class TappedAction : SpecificDemeanor<TappedMotion>
+	// Queues the children that answer one tap. The closing idling child is queued by
+	// TappedAction.Execute, so a reaction leaves it out.
+	public delegate void TappedReaction(IMarionetteAccessor marionetteAccessor);
+
+	public class TappedAction : SpecificDemeanor<TappedReaction>
 	{
 		public override Demeanor Demeanor { get { return Demeanor.TappedAction; } }
 
-		static Dictionary<int, TappedMotion> parameters;
-		protected override Dictionary<int, TappedMotion> Parameters
+		// Every motion a tap can play, keyed by its numeric value. Act logs an id that is missing
+		// here as undefined and idles, so a TappedMotion without a reaction is left out on purpose.
+		static readonly Dictionary<int, TappedReaction> reactions = new Dictionary<int, TappedReaction>() {
+			{ (int)TappedMotion.GazeAndDash, GazeAndDash },
+			{ (int)TappedMotion.GazeOnly, GazeOnly },
+			{ (int)TappedMotion.WaveHand, WaveHand }
+		};
+
+		// Keyed by the card's WaveHand action id, which tells the arm to wave.
+		static readonly Dictionary<int, CaptainUnitBody.Pose> waveHandPoses = new Dictionary<int, CaptainUnitBody.Pose>() {
+			{ 1, CaptainUnitBody.Pose.WaveHandRight },
+			{ 2, CaptainUnitBody.Pose.WaveHandLeft },
+			{ 3, CaptainUnitBody.Pose.WaveHandBig }
+		};
+
+		protected override Dictionary<int, TappedReaction> Parameters
 		{
 			get
 			{
-				if (parameters == null)
-				{
-					parameters = new Dictionary<int, TappedMotion>();
-					// Adds one entry per named member, keyed by its numeric value. Two members
-					// sharing a value would make Add throw, and a member valued 0 is never reached
-					// because Act handles id 0 first.
-					foreach(TappedMotion tappedMotion in Enum.GetValues(typeof(TappedMotion)))
-					{
-						parameters.Add((int)tappedMotion, tappedMotion);
-					}
-				}
-				return parameters;
+				return reactions;
 			}
 		}
 
-		protected override void Execute(IMarionetteAccessor marionetteAccessor, TappedMotion tappedMotion)
+		protected override void Execute(IMarionetteAccessor marionetteAccessor, TappedReaction reaction)
 		{
-			switch (tappedMotion)
-			{
-				case TappedMotion.GazeAndDash: GazeAndDash(marionetteAccessor); break;
-				case TappedMotion.GazeOnly: GazeOnly(marionetteAccessor); break;
-				case TappedMotion.WaveHand: WaveHand(marionetteAccessor); break;
-			}
+			reaction(marionetteAccessor);
 
-			// Appended after every case, including a TappedMotion the switch does not list, so
-			// every Execute ends by queuing idling.
+			// Appended after every reaction, so every Execute ends by queuing idling.
 			marionetteAccessor.EnqueueChild<MarionetteChildIdling>();
 		}
 
-		void GazeAndDash(IMarionetteAccessor marionetteAccessor)
+		static void GazeAndDash(IMarionetteAccessor marionetteAccessor)
 		{
 			GazeOnly(marionetteAccessor);
 			// The run is added only when a random castle landing spot exists; otherwise the tap
@@ -116,7 +117,7 @@
 			}
 		}
 
-		void GazeOnly(IMarionetteAccessor marionetteAccessor)
+		static void GazeOnly(IMarionetteAccessor marionetteAccessor)
 		{
 			// The first child turns toward the player and ends when the turn ends; the second
 			// gazes while the IslandTapped voice plays and ends with the voice.
@@ -124,26 +125,30 @@
 				child.SetSimpleDemeanorParameter(new SimpleDemeanorParameter(CaptainUnitBody.Pose.Gaze)
 				                                 	.SetTurnOperation(TurnOperation.Player, true));
 			});
-			marionetteAccessor.EnqueueChild<MarionetteChildTappingSelf>(child => {
-				child.SetSimpleDemeanorParameter(new SimpleDemeanorParameter(CaptainUnitBody.Pose.Gaze)
-				                                 	.SetTurnOperation(TurnOperation.Player, false)
-				                                 	.SetVoiceSituation(Situation.IslandTapped, true));
-			});
+			EnqueueVoicedPose(marionetteAccessor, CaptainUnitBody.Pose.Gaze);
 		}
 
-		void WaveHand(IMarionetteAccessor marionetteAccessor)
+		static void WaveHand(IMarionetteAccessor marionetteAccessor)
 		{
-			var armTypeToPoseMap = new Dictionary<int, CaptainUnitBody.Pose>() {
-				{ 2, CaptainUnitBody.Pose.WaveHandLeft },
-				{ 1, CaptainUnitBody.Pose.WaveHandRight },
-				{ 3, CaptainUnitBody.Pose.WaveHandBig }
-			};
-			// Reads the card's WaveHand action id, not the TappedAction one: 1 waves right, 2
-			// left, 3 big. Any other id leaves pose at default(CaptainUnitBody.Pose).
+			// Reads the card's WaveHand action id, not the TappedAction one.
 			var actionId = marionetteAccessor.CardId.GetAction(Demeanor.WaveHand);
 			CaptainUnitBody.Pose pose;
-			armTypeToPoseMap.TryGetValue(actionId, out pose);
+			// An id that names no arm is logged as an error and answered with the gaze, so a bad
+			// card value still gives the player a reaction to the tap.
+			if (!waveHandPoses.TryGetValue(actionId, out pose))
+			{
+				Debug.LogError("undefined motion: " + Demeanor.WaveHand + " - " + actionId);
+				GazeOnly(marionetteAccessor);
+				return;
+			}
 
+			EnqueueVoicedPose(marionetteAccessor, pose);
+		}
+
+		// Queues one child that holds the pose toward the player while the IslandTapped voice
+		// plays and ends with the voice.
+		static void EnqueueVoicedPose(IMarionetteAccessor marionetteAccessor, CaptainUnitBody.Pose pose)
+		{
 			marionetteAccessor.EnqueueChild<MarionetteChildTappingSelf>(child => {
 				child.SetSimpleDemeanorParameter(new SimpleDemeanorParameter(pose)
 				                                 	.SetTurnOperation(TurnOperation.Player, false)
